Bulk comment clearing behaves differently depending on which condition is used. Clearing by comment content never updates the current-comment box, so if the selected segment's comment is wiped the box still shows the old text. Clearing by range assumes the bounds lie inside the list. A range such as 0 to 5, or one that runs past the last segment, fails partway through and only reports an error. All five clearing paths should follow one rule for the current-comment box, and out-of-list range bounds should be clamped to the list instead of failing.

Five entry points in this file write the placeholder "   Comment   " into segment comments: the same-as-selected click, the same-as-textbox click, the checked/unchecked pair, and the two dialog results SegClearAllByCommContent and SegClearAllByRangeVoid. Each one repeats the same scaffolding. It sets UndoIsBulk = -11 and BulkCountAtLog = 0, runs a for loop over ProjectSegmentList, writes the placeholder where a condition holds, calls SegmentCountOfCommented_TextVoid, reports exceptions through CatchVoidEx, and calls UndoBulkCountModify(BulkCountAtLog) in finally. Only the condition and the handling of SegCommTextBoxCurr differ, and the second difference is where the problems start.

The current-comment box is handled four different ways. The same-as-selected path always empties it. That is right, because the selected segment always matches its own key. The textbox path records ssIsMe before the loop and, in finally, empties the box when nothing is selected or the selected comment matched. The range path reads listBox.SelectedIndex after the loop and empties the box when nothing is selected, or when the selection lies inside the range and its checkbox equals bbIfChecked. The content path, SegClearAllByCommContent, never touches the box. Suppose segment 2 is selected with comment "todo" and checked, and the dialog clears checked segments whose comment matches "todo". Segment 2's comment becomes the placeholder, but SegCommTextBoxCurr still shows "todo". That stale text is the gap.

The range path has a second weakness, and its own comment admits it: bounds are not checked, so the caller must supply 1 <= iiFrom and iiTo <= Count. If iiFrom is 0, the loop starts at index -1 and ProjectSegmentList[-1] fails at once, probably with an out-of-range exception from the list. Take From 8 To 12 on a list of ten segments. The loop visits 7, 8 and 9, clears those that match, then fails at index 10. The count refresh and the box update never run, and the user gets only the CatchVoidEx report for a range that was mostly sensible.

I want a single sweep that every path goes through. It takes the condition as a Func<int, bool> over the segment index, plus a start and an end index, a flag for whether to manage the current-comment box, and the catch caption each path uses today. It holds the bulk-undo bracketing once. While it runs, it notes whether the selected index was one of the segments it overwrote. After the count refresh, if the flag is set, it empties SegCommTextBoxCurr when nothing is selected or the selected segment was cleared. That rule is exactly what the textbox and range paths already do. The same-as-selected path always satisfies it, so it keeps emptying the box as before. The content path gains it.

The checkbox-state path is the exception, and I leave its behaviour alone. Today it never writes SegCommTextBoxCurr itself and instead calls SegCommWinTextBoxVoid(bbBool, "") in finally, after UndoBulkCountModify. That method probably does its own work on the comment boxes, and I don't want two rules fighting over the same control. So this path passes false for the flag and calls SegCommWinTextBoxVoid right after the sweep returns. The sweep catches everything internally and runs UndoBulkCountModify in its own finally, so the call still happens after the undo bookkeeping and still happens after an exception, just as it does now.

I prefer a predicate-taking sweep to patching the content path alone. A lone patch would copy the range path's post-loop check, which re-reads the checkbox state and the range bounds. That makes a fifth variant of the same logic, and nothing would stop the next condition from forgetting the box again. Tracking "did I overwrite the selected index" inside the loop also answers the question directly. The present lines have to rebuild that answer afterwards, because once the loop finishes a cleared comment cannot be told apart from one that already held the placeholder. That is exactly why the textbox path needs its ssIsMe = "yy" flag. With the flag handled in one place, ssIsMe and the post-loop range check both go away.

Making the sweep take an explicit half-open index range, rather than always running 0 to Count, lets the range path use it directly. The other paths pass 0 and vooo.ProjectSegmentList.Count. The range path turns its 1-based inclusive bounds into Math.Max(iiFrom, 1) - 1 and Math.Min(iiTo, Count). For From 3 To 5 this still gives indices 2, 3 and 4. For From 8 To 12 on ten segments it gives 7 up to 10 exclusive: 7, 8 and 9 are cleared, the count is refreshed, and the box rule runs. From 0 To 5 gives 0 through 4 instead of failing at -1. An inverted range such as From 6 To 2 gives a start of 5 and an end of 2, so the loop does nothing. That matches today, where the loop also does nothing for an inverted range and the box is still emptied if nothing is selected. I keep that case going through the sweep rather than returning early, so the box behaviour stays identical there. The comment about unchecked bounds becomes false and gets rewritten to describe the clamping.

The key capture in the same-as-selected path still matters. ssTmpSame must be read once before the sweep, because the sweep overwrites the selected segment's comment too. The lambda closes over the local string, not over the list element, so the key cannot drift to the placeholder partway through. The textbox path reads SegCommTextBoxA.Text into ssIfSome before the sweep, and the lambda captures that value in the same way. I keep the existing comment about the key and adjust its wording to the sweep.

Some ordering details shift slightly, and I accept them. The same-as-selected path used to empty the box before refreshing the count. Now the refresh comes first, which matches the range path. The textbox path used to empty the box in finally, after UndoBulkCountModify and even after an exception. Now the box is emptied inside the try, before UndoBulkCountModify, and only when the sweep completes. If a write to SegCommTextBoxCurr feeds back into the selected segment through a change handler, the difference is whether that write lands inside or outside the bulk bracket. The range path already empties inside the bracket, so one consistent order is better than two. This ordering should still be checked against the box's change handler.

Another quirk disappears. SegClearAllByCommContent and SegClearAllByRangeVoid check Count <= 0 inside the try. On an empty list, that return still runs finally, which calls UndoBulkCountModify with whatever BulkCountAtLog was left from earlier. The sweep checks the empty list before entering the try, so nothing touches the undo counters when there is nothing to clear. The click handlers keep their own guards as they are. The checkbox path in particular still skips SegCommWinTextBoxVoid on an empty list, as it does today.

Callers elsewhere are unaffected. The dialog handlers call SegClearAllByCommContent(true, txb), SegClearAllByCommContent(false, txb) and SegClearAllByRangeVoid(bbCheck, iiFrom, iiTo). All three signatures stay. The catch captions stay per path: "Catch, " for the click handlers, and "Catch, Seg Clear All By CommContent" and "Catch, Seg Clear All By Range" for the dialogs. The placeholder text is unchanged, so saved comments and the commented count read the same.

Func<int, bool> lives in System, which the file already imports, so no new using is needed. Lambdas over the loop index keep each caller to a line or two. The header comment at the top of the file describes every bulk path as bracketing its own loop, so I reword it to describe the shared sweep, the box rule with its one exception, and the clamping.

Tests should pin down several cases. Content clearing that hits the selected segment now empties the current-comment box, and content clearing that misses it leaves the box alone. Content clearing with no selection empties the box, which is the same rule the textbox and range paths follow. Range From 0 To 5 and From 8 To 12 on ten segments clear indices 0–4 and 7–9 with no error report. An inverted range clears nothing. The same-as-selected path still clears every segment sharing the selected comment even though the selected one is overwritten first. The checked and unchecked buttons still call SegCommWinTextBoxVoid and never write the box directly.

@@ -4,9 +4,12 @@
  * SegCommTextBoxA, a given checkbox state, matching comment text plus checkbox state, or a 1-based
  * range plus checkbox state. The content and range variants are reached through dialogs opened by
  * SegCheckByCommentWinOpen and SegCheckByRangeWinOpen in the "ClearAll" mode, whose results are
- * applied by SegClearAllByCommContent and SegClearAllByRangeVoid. Every bulk path brackets its
- * loop with the UndoIsBulk/BulkCountAtLog setup and UndoBulkCountModify in finally, then refreshes
- * the commented count.
+ * applied by SegClearAllByCommContent and SegClearAllByRangeVoid. Every bulk path runs through one
+ * shared sweep, SegClearAllWhere, that brackets its loop with the UndoIsBulk/BulkCountAtLog setup
+ * and UndoBulkCountModify in finally, refreshes the commented count, and empties the
+ * current-comment box when nothing is selected or the selected segment was cleared (the
+ * checkbox-state path leaves that box to SegCommWinTextBoxVoid). Range bounds outside the list are
+ * clamped to it.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -21,65 +24,23 @@
         {
             if (vooo.ProjectSegmentList.Count <= 0) { return; }
             int index = listBox.SelectedIndex; if (index < 0) { return; }
-            try
-            {
-                UndoIsBulk = -11; BulkCountAtLog = 0;
-                // The key is read once before the loop because the loop overwrites the selected
-                // segment too; reading it per iteration would switch the key to the placeholder
-                // partway through.
-                string ssTmpSame = vooo.ProjectSegmentList[index].SegmentCommentString;
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
-                {
-                    if (ssTmpSame == vooo.ProjectSegmentList[i].SegmentCommentString)
-                    {
-                        vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
-                    }
-                }
-                SegCommTextBoxCurr.Text = "";
-                SegmentCountOfCommented_TextVoid();
-            }
-            catch (Exception eX)
-            {
-                CatchVoidEx("\n\n" + eX.ToString(), "Catch, ");
-            }
-            finally
-            {
-                UndoBulkCountModify(BulkCountAtLog);
-            }
+            // The key is read once before the sweep because the sweep overwrites the selected
+            // segment too; reading it per segment would switch the key to the placeholder
+            // partway through. The selected segment always matches its own key, so the
+            // current-comment box is emptied.
+            string ssTmpSame = vooo.ProjectSegmentList[index].SegmentCommentString;
+            SegClearAllWhere(i => ssTmpSame == vooo.ProjectSegmentList[i].SegmentCommentString,
+                0, vooo.ProjectSegmentList.Count, true, "Catch, ");
         }
 
         private void SegmentComment_ClearAll_If_SameWith_TextBox_Click(object sender, RoutedEventArgs e)
         {
             if (vooo.ProjectSegmentList.Count <= 0) { return; }
             string ssIfSome = SegCommTextBoxA.Text; if (string.IsNullOrEmpty(ssIfSome)) { return; }
-            int index = listBox.SelectedIndex;
-            // Whether the selected segment matches must be recorded before the loop, because
-            // afterwards its comment is already the placeholder; ssIsMe set to "yy" marks that
-            // case.
-            string ssIsMe = ""; if (index >= 0 && ssIfSome == vooo.ProjectSegmentList[index].SegmentCommentString) { ssIsMe = "yy"; }
-            try
-            {
-                UndoIsBulk = -11; BulkCountAtLog = 0;
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
-                {
-                    if (ssIfSome == vooo.ProjectSegmentList[i].SegmentCommentString)
-                    {
-                        vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
-                    }
-                }
-                SegmentCountOfCommented_TextVoid();
-            }
-            catch (Exception eX)
-            {
-                CatchVoidEx("\n\n" + eX.ToString(), "Catch, ");
-            }
-            finally
-            {
-                UndoBulkCountModify(BulkCountAtLog);
-                // The current-comment box is emptied only when nothing is selected or the selected
-                // segment was one of those cleared.
-                if (index < 0 || ssIsMe == "yy") { SegCommTextBoxCurr.Text = ""; }
-            }
+            // The current-comment box is emptied only when nothing is selected or the selected
+            // segment was one of those cleared.
+            SegClearAllWhere(i => ssIfSome == vooo.ProjectSegmentList[i].SegmentCommentString,
+                0, vooo.ProjectSegmentList.Count, true, "Catch, ");
         }
 
         private void SegmentComment_ClearAll_If_Checked_Click(object sender, RoutedEventArgs e)
@@ -99,27 +60,11 @@
         private void SegmentComment_ClearAll_If_Checked(bool bbBool)
         {
             if (vooo.ProjectSegmentList.Count <= 0) { return; }
-            try
-            {
-                UndoIsBulk = -11; BulkCountAtLog = 0;
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
-                {
-                    if (vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbBool)
-                    {
-                        vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
-                    }
-                }
-                SegmentCountOfCommented_TextVoid();
-            }
-            catch (Exception eX)
-            {
-                CatchVoidEx("\n\n" + eX.ToString(), "Catch, ");
-            }
-            finally
-            {
-                UndoBulkCountModify(BulkCountAtLog);
-                SegCommWinTextBoxVoid(bbBool,"");
-            }
+            // The current-comment box is left to SegCommWinTextBoxVoid, which runs after the
+            // sweep's undo bookkeeping, even when the sweep reported an exception.
+            SegClearAllWhere(i => vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbBool,
+                0, vooo.ProjectSegmentList.Count, false, "Catch, ");
+            SegCommWinTextBoxVoid(bbBool,"");
         }
 
         private void SegmentComment_Clear_ByCommentContent_Click(object sender, RoutedEventArgs e)
@@ -134,64 +79,59 @@
 
         private void SegClearAllByCommContent(bool bbIfChecked, string ssTextBox)
         {
-            try
-            {
-                if (vooo.ProjectSegmentList.Count <= 0) { return; }
-                UndoIsBulk = -11; BulkCountAtLog = 0;
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
-                {
-                    // Both conditions must hold: TextCompareListItem matches the comment against
-                    // ssTextBox under the case and whole-word toggles, and the checkbox state
-                    // equals bbIfChecked.
-                    if (TextCompareListItem(vooo.ProjectSegmentList[i].SegmentCommentString, ssTextBox, ToggleCaseSegCheckAllByComm, ToggleWholeSegCheckAllByComm)
-                            && vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbIfChecked)
-                    {
-                        vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
-                    }
-                }
-                SegmentCountOfCommented_TextVoid();
-            }
-            catch (Exception eX)
-            {
-                CatchVoidEx("\n\n" + eX.ToString(), "Catch, Seg Clear All By CommContent");
-            }
-            finally
-            {
-                UndoBulkCountModify(BulkCountAtLog);
-            }
+            // Both conditions must hold: TextCompareListItem matches the comment against
+            // ssTextBox under the case and whole-word toggles, and the checkbox state equals
+            // bbIfChecked. The current-comment box is emptied when nothing is selected or the
+            // selected segment was cleared.
+            SegClearAllWhere(i => TextCompareListItem(vooo.ProjectSegmentList[i].SegmentCommentString, ssTextBox, ToggleCaseSegCheckAllByComm, ToggleWholeSegCheckAllByComm)
+                    && vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbIfChecked,
+                0, vooo.ProjectSegmentList.Count, true, "Catch, Seg Clear All By CommContent");
         }
 
         private void SegClearAllByRangeVoid(bool bbIfChecked,int iiFrom,int iiTo)
         {
+            // iiFrom and iiTo are 1-based and inclusive: From 3 To 5 visits indices 2, 3 and
+            // 4. Bounds outside the list are clamped to it, so From 0 To 12 on a list of ten
+            // segments visits indices 0 to 9; an empty or inverted range clears nothing.
+            int iiStart = Math.Max(iiFrom, 1) - 1;
+            int iiEnd = Math.Min(iiTo, vooo.ProjectSegmentList.Count);
+            SegClearAllWhere(i => vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbIfChecked,
+                iiStart, iiEnd, true, "Catch, Seg Clear All By Range");
+        }
+
+        /// <summary>
+        /// Shared sweep behind every bulk clear: writes the placeholder "   Comment   " into each
+        /// segment from index iiStart up to, but not including, iiEnd for which ffCond is true.
+        /// The sweep is bracketed by the UndoIsBulk/BulkCountAtLog setup and UndoBulkCountModify,
+        /// and the commented count is refreshed afterwards. When bbEmptyCurr is true the
+        /// current-comment box is emptied if nothing is selected or the selected segment was one
+        /// of those cleared. Exceptions are reported through CatchVoidEx with ssCatch.
+        /// </summary>
+        private void SegClearAllWhere(Func<int, bool> ffCond, int iiStart, int iiEnd, bool bbEmptyCurr, string ssCatch)
+        {
+            if (vooo.ProjectSegmentList.Count <= 0) { return; }
             try
             {
-                if (vooo.ProjectSegmentList.Count <= 0) { return; }
                 UndoIsBulk = -11; BulkCountAtLog = 0;
-
-                // iiFrom and iiTo are 1-based and inclusive: From 3 To 5 visits indices 2, 3 and
-                // 4. Bounds are not checked here, so the caller must supply 1 <= iiFrom and iiTo
-                // <= Count.
-                for (int i = iiFrom - 1; i < iiTo; i++)
+                int inow = listBox.SelectedIndex;
+                bool bbMeCleared = false;
+                for (int i = iiStart; i < iiEnd; i++)
                 {
-                    if (vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbIfChecked)
+                    if (ffCond(i))
                     {
                         vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
+                        if (i == inow) { bbMeCleared = true; }
                     }
                 }
                 SegmentCountOfCommented_TextVoid();
-                int inow = listBox.SelectedIndex;
-                if (inow < 0)
-                {
-                    SegCommTextBoxCurr.Text = "";
-                }
-                else if (inow >= iiFrom - 1 && inow < iiTo && vooo.ProjectSegmentList[inow].SegmentCheckBoxBool == bbIfChecked)
+                if (bbEmptyCurr && (inow < 0 || bbMeCleared))
                 {
                     SegCommTextBoxCurr.Text = "";
                 }
             }
             catch (Exception eX)
             {
-                CatchVoidEx("\n\n" + eX.ToString(), "Catch, Seg Clear All By Range");
+                CatchVoidEx("\n\n" + eX.ToString(), ssCatch);
             }
             finally
             {
